The quick-links fragment forgets which tab and feature zone it belongs to when Android destroys and recreates it, for example after a rotation or when the app's process was reclaimed in the background. The new instance falls back to default values, so it can build its content for the wrong tab and report the home screen to analytics from the activity feed. A recreated fragment should come back with the tab and zone it had before. Anything the host has already assigned to the new instance must take precedence over remembered values, and first-time creation should behave as it does today.

`TabId` and `Zone` are plain auto-properties that whoever creates the fragment assigns after construction. That works as long as the same instance lives on. When Android rebuilds a fragment, though, it calls the parameterless constructor and hands back only the saved-state bundle and any arguments bundle. Neither property is written to that bundle, so the rebuilt instance has `TabId` at 0 and `Zone` at the enum's default until someone assigns them again.

Both losses have consequences here. `CreateViewModel` passes `this.TabId` straight into `CustomQuickLinksWebViewModel`, and its own comment warns that the value must already be set by then. The class header says each `OnStart` reports the home screen unless the zone is `ActivityFeed`. A fragment that lived in the activity feed and returns with a default zone would therefore report a home screen view it used to skip, provided the default is not `ActivityFeed` itself, which is probably the case.

Take a fragment created with `TabId = 7` and `Zone = GnFeatureZone.ActivityFeed`, then rotated. At present the new instance reads 0 for the tab, and the view model is built with 0. With the new lines, the old instance writes 7 and the integer value of `ActivityFeed` in `OnSaveInstanceState`, and the new one reads both in `OnCreate`, so the view model gets 7 and the zone is `ActivityFeed` again. On a first creation the bundle is null, the restore returns at once, and both properties hold whatever the host gave them.

The obvious alternative is to carry the values in the fragment's arguments bundle, which Android also preserves. That suits a factory method, but here the contract is two settable properties, and existing hosts assign them directly. Arguments are also awkward to replace once the fragment has been added and its state saved, while these setters can be called at any time. Saved state keeps the public surface as it is: same names, same types, still readable and writable by any host or interface that relies on them.

Precedence needs care. A host such as a state-keeping pager can construct a fresh fragment, assign its properties and still have an older bundle delivered to it. If the restore simply overwrote the properties, a newly assigned tab 3 could be replaced by a saved tab 7. I therefore back each property with a nullable field, so that "never assigned" is distinguishable from "assigned 0", and the restore only fills in a field that is still null. Comparing `TabId` with 0 would not do, because 0 may well be a legitimate tab, and the same goes for the first member of the enum.

For readers of the properties nothing shifts: `GetValueOrDefault()` returns 0 or the default zone while a field is null, exactly what the auto-properties give. On the saving side I write only fields that hold a value, and on the restoring side I check `ContainsKey` first. A fragment nobody configured then stays unconfigured after recreation, instead of returning with a default that looks like a deliberate choice. Because a restored value goes through the setter, it is saved again next time, so a second rotation works like the first.

The restore has to run before `base.OnCreate`. I do not know at which point the base class asks for the view model, but if it does so during its own `OnCreate`, restoring afterwards would be too late. Restoring first covers that case and every later lifecycle step. If the base created the view model in its constructor, even an ordinary host assignment would come too late, so the existing comment makes that unlikely; it is still worth checking. Saving calls the base first and then adds the two entries, whose key names are prefixed to make a clash with the base class or a subclass improbable.

The zone goes into the bundle as an integer, which assumes `GnFeatureZone` is an ordinary enum. Saved instance state is short-lived, so tying it to the numeric value is acceptable. The class header and the comment on `CreateViewModel` both need to mention the restored state, since the tab can now arrive from two sources. The analytics map keys this fragment by its type to the name "Quick Links", and since the class keeps its name, that entry needs no attention.

A test should pin down four things: a round trip through `OnSaveInstanceState` and `OnCreate` on a new instance returns tab 7 and the saved zone; a new instance already assigned tab 3 keeps 3 when handed a bundle holding 7; an explicitly assigned 0 also survives such a bundle; and a null bundle leaves the properties untouched. Running the app with the developer option that discards activities would confirm that the view model is really created after the restore.

@@ -1,7 +1,8 @@
 /*
  * Hosts the quick-links web view with a custom view model tied to TabId, and adds the SolviTro
  * script to every page load. Each OnStart refreshes the social notification count and, outside the
- * ActivityFeed zone, reports the home screen to analytics.
+ * ActivityFeed zone, reports the home screen to analytics. TabId and Zone are kept in the saved
+ * instance state, so a fragment that Android recreates still knows its tab and zone.
  */
 using System.Collections.Generic;
 using Android.Webkit;
@@ -23,17 +24,55 @@
 {
     public class QuickLinksFragment : QuickLinksWebViewFragment<QuickLinkMessage>, IFeatureFragment, IQuickLinksFragment
     {
-        public GnFeatureZone Zone { get; set; }
+        private const string TabIdStateKey = "quick_links_tab_id";
+        private const string ZoneStateKey = "quick_links_zone";
 
-        public int TabId { get; set; }
+        // Both stay null until the host or the saved state supplies a value.
+        private int? tabId;
+        private GnFeatureZone? zone;
+
+        public GnFeatureZone Zone
+        {
+            get => zone.GetValueOrDefault();
+            set => zone = value;
+        }
+
+        public int TabId
+        {
+            get => tabId.GetValueOrDefault();
+            set => tabId = value;
+        }
 
         protected double maxScrollingY = 0;
 
         /// <summary>
         /// TabId is read at the moment the view model is created, so it must already be set by
-        /// then.
+        /// then, either by the host or from the saved state in OnCreate.
         /// </summary>
         protected override QuickLinksWebViewModel<QuickLinkMessage> CreateViewModel() => new CustomQuickLinksWebViewModel(this, this.TabId);
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Comes before the base call, so that a view model created from there on gets the
+            // restored TabId.
+            RestoreTabAndZone(savedInstanceState);
+            base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Fills in TabId and Zone from the saved state. A value that the host has already
+        /// assigned to this instance is kept.
+        /// </summary>
+        private void RestoreTabAndZone(Bundle savedInstanceState)
+        {
+            // There is no saved state when the fragment is created for the first time.
+            if (savedInstanceState == null) return;
+
+            if (!tabId.HasValue && savedInstanceState.ContainsKey(TabIdStateKey))
+                TabId = savedInstanceState.GetInt(TabIdStateKey);
+            if (!zone.HasValue && savedInstanceState.ContainsKey(ZoneStateKey))
+                Zone = (GnFeatureZone)savedInstanceState.GetInt(ZoneStateKey);
+        }
 
         protected override void SetupWebview()
         {
@@ -62,6 +101,15 @@
             base.LoadUrl(url, clearCache, scripts);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Values that were never assigned are left out, so they stay unassigned on restore.
+            if (tabId.HasValue) outState.PutInt(TabIdStateKey, tabId.Value);
+            if (zone.HasValue) outState.PutInt(ZoneStateKey, (int)zone.Value);
+        }
+
         protected virtual void OnViewVisible()
         {
             AppAnalytics.ReportHomeScreen();
